A layout container can be tied to neighbours on both sides of an axis, but then only one tie counts: the bottom neighbour always beats the top one, and the left always beats the right. Someone laying out a panel between two others cannot keep it against the upper or right one, or centre it in the space between. Let the level editor's user choose, separately for each axis, which end of the gap the container takes, with the middle as an option. Existing layouts, and containers with one neighbour on an axis, must behave as they do now.

The container positions itself by shifting along one axis at a time so that a facing edge lands at a given offset from a neighbour. The header comment says the four adjustments run top, bottom, right, left, and that a later one on the same axis decides the result. That is fine with a single neighbour, but with two it means the earlier reference is effectively ignored, because the later block applies its full step.

The bottom block shows this directly. It measures this container's bottom edge after the top adjustment, takes the difference to the bottom neighbour's top edge plus BottomOffset, and calls transform.AddY(step.y) unconditionally. The left block does the same on X. Nothing in either block asks whether the opposite neighbour is set, so there is no way to express "stay at the top" or "sit in the middle" while keeping both references.

A concrete case helps. Say that, once offsets are counted, the top edge should be at y=9 and the bottom edge at y=1, and the container is 2 high. After the top adjustment it occupies 7 to 9. The bottom step is 1 - 7 = -6, so today it ends at 1 to 3 whatever the user wanted. The only present way out is to clear the bottom reference, and even that does not give a centred position.

The useful observation is that this step already spans the whole range of sensible positions. At the start of it the container satisfies the top neighbour, and at the end it satisfies the bottom one. Taking none of it keeps the top placement, taking all of it is today's result, and taking half lands midway. In the example, half is -3, which gives 4 to 6, with 3 units free above and 3 below. So I only need to scale the step, not compute a gap separately.

I could instead skip the top or bottom block depending on the choice, but centring would still need both targets and a third branch, and the measuring code would have to be pulled apart. Another idea is to stretch the container to fill the gap. That touches recorded sizes, and TasksPanel reads XLength and YLength to size its own background, so changing them during placement would reach beyond positioning. Scaling the step leaves sizes alone.

For the setting itself, the anchor enums already have the right words: Top, Middle and Bottom for one axis, Left, Center and Right for the other. I add VGapAnchor and HGapAnchor as public fields beside the neighbours they relate to, so they appear in the inspector like the rest. Two separate fields matter because a container may be centred horizontally and still hug its upper neighbour.

Defaults carry the compatibility. VGapAnchor starts at Bottom and HGapAnchor at Left, which are the winners today. I write both initialisers out rather than trust the enums' zero values, since a zero of Top would silently change vertical layouts. Unity keeps a field's initialiser when saved data has no entry for it, so scenes and prefabs saved earlier pick up these values. With them the step is multiplied by 1, which yields exactly the same number.

The setting must mean nothing when only one neighbour is present. If the bottom neighbour stands alone and the field says Top, a zero share would stop the container from following it at all. So GetBottomShare returns the whole step when TopContainer is null, before it looks at VGapAnchor, and GetLeftShare does the same with RightContainer. With only the top or right neighbour set, the later block does not run, so the field has no effect there either.

A gap that is too small also works out reasonably. With the same targets and a container 10 high, the top placement gives -1 to 9 and the bottom step is +2. Middle takes +1 and ends at 0 to 10, overrunning each target by one unit. Bottom ends at 1 to 11 as it does now, and Top stays at -1 to 9. I see no need to clamp, because splitting the overrun evenly is what centring should mean there.

The arithmetic relies on the bounds being the same when the two edges are measured. If something in the same Update changes this container's size between the two adjustments, Middle can be off by half that change until the next pass, which measures both edges afresh. Repeated passes should not drift, since each one goes back to the top or right placement before taking its share. Neighbours that themselves follow this container could probably still chase each other, and that is worth checking in a real scene.

A test should place two fixed neighbours with a container between them and run one pass for each of the three values on each axis, checking the edges against the numbers above. It should also pin that a container with only a bottom neighbour follows it fully when the field says Top, that the same holds for a lone left neighbour with Right, and that a freshly added component ends at the bottom and left neighbours. Unequal offsets deserve one case, because the centre is taken between the offset edges and not between the neighbours themselves.

Some comments need to follow the behaviour. The header states flatly that a later adjustment decides the result, and the notes in the bottom and left blocks say the final position satisfies that neighbour. Those become true only for the default, so I reword them to mention the share. The two helpers sit just before Update and carry a short example each, in keeping with the worked examples the file's comments already use.

@@ -3,8 +3,10 @@
  * sliced background sprite. Each Update, also in edit mode, reads each set neighbour's anchor
  * point from its full bounds. It shifts this transform along one axis so its facing edge sits the
  * given offset away. Top and bottom adjust Y, right and left adjust X, and they run in that order,
- * so a later one on the same axis decides the result. ResizeToContent records the content size and
- * moves the pivot to the chosen anchor while children keep their world positions.
+ * so by default a later one on the same axis decides the result. When both neighbours of an axis
+ * are set, VGapAnchor and HGapAnchor can instead keep the earlier one or centre between the two.
+ * ResizeToContent records the content size and moves the pivot to the chosen anchor while children
+ * keep their world positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +33,23 @@
         public LayoutContainer BottomContainer;
         public float BottomOffset;
 
+        /// <summary>
+        /// Where to sit between the top and bottom neighbours when both are set. Ignored when only
+        /// one of them is set.
+        /// </summary>
+        public LayoutVAnchor VGapAnchor = LayoutVAnchor.Bottom;
+
         public LayoutContainer RightContainer;
         public float RightOffset;
 
         public LayoutContainer LeftContainer;
         public float LeftOffset;
+
+        /// <summary>
+        /// Where to sit between the left and right neighbours when both are set. Ignored when only
+        /// one of them is set.
+        /// </summary>
+        public LayoutHAnchor HGapAnchor = LayoutHAnchor.Left;
 
         public tk2dSlicedSprite Sprite;
         public float SpriteXOffset;
@@ -119,6 +133,50 @@
             transform.position = GetAnchorPosition(HAnchor, VAnchor, bounds);
 
             childs.ForEach(c => { c.transform.SetParent(transform); });
+        }
+
+        /// <summary>
+        /// Share of the step from the top placement to the bottom placement that should be taken.
+        /// Example: a step of -6 with Middle moves by -3 and leaves equal space above and below.
+        /// </summary>
+        private float GetBottomShare()
+        {
+            if (TopContainer == null)
+            {
+                return 1f;
+            }
+
+            switch (VGapAnchor)
+            {
+                case LayoutVAnchor.Top:
+                    return 0f;
+                case LayoutVAnchor.Middle:
+                    return 0.5f;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Share of the step from the right placement to the left placement that should be taken.
+        /// Example: a step of -6 with Center moves by -3 and leaves equal space on both sides.
+        /// </summary>
+        private float GetLeftShare()
+        {
+            if (RightContainer == null)
+            {
+                return 1f;
+            }
+
+            switch (HGapAnchor)
+            {
+                case LayoutHAnchor.Right:
+                    return 0f;
+                case LayoutHAnchor.Center:
+                    return 0.5f;
+                default:
+                    return 1f;
+            }
         }
 
         private void Update()
@@ -142,13 +200,14 @@
 
             if (BottomContainer != null)
             {
-                // Runs after the top adjustment, so with both set the final Y satisfies the bottom
-                // neighbour.
+                // Runs after the top adjustment, so with both set the step leads from the top
+                // placement to the bottom one. VGapAnchor decides how much of it is taken, and by
+                // default the final Y satisfies the bottom neighbour.
                 var bottomAnchor = BottomContainer.GetAnchorPosition(LayoutHAnchor.Center, LayoutVAnchor.Top);
                 var myAnchor = GetAnchorPosition(LayoutHAnchor.Center, LayoutVAnchor.Bottom);
                 var destination = bottomAnchor.AddY(BottomOffset);
                 var step = destination - myAnchor;
-                transform.AddY(step.y);
+                transform.AddY(step.y * GetBottomShare());
             }
 
             if (RightContainer != null)
@@ -164,13 +223,14 @@
 
             if (LeftContainer != null)
             {
-                // Runs after the right adjustment, so with both set the final X satisfies the left
-                // neighbour.
+                // Runs after the right adjustment, so with both set the step leads from the right
+                // placement to the left one. HGapAnchor decides how much of it is taken, and by
+                // default the final X satisfies the left neighbour.
                 var leftAnchor = LeftContainer.GetAnchorPosition(LayoutHAnchor.Right, LayoutVAnchor.Middle);
                 var myAnchor = GetAnchorPosition(LayoutHAnchor.Left, LayoutVAnchor.Middle);
                 var destination = leftAnchor.AddX(LeftOffset);
                 var step = destination - myAnchor;
-                transform.AddX(step.x);
+                transform.AddX(step.x * GetLeftShare());
             }
         }
 
